Asking a part to remove its vertex colors twice records the removal twice, because RemoveVertexColors never checks whether the part's colors are already gone. If the first request moved the part to a clone of a shared resource, a second one can probably strip blocks that other parts still use. Callers also have no way to ask a part whether its colors were removed.

A repeated request should record nothing, whether the first removal is already applied or still waiting in the current file change. RemoveVertexColors should tell its caller whether it recorded anything. The part should report its state correctly across undo and redo.

RemoveVertexColors begins by taking ModelResourcePointer as oldResource and goes straight on to choose a new resource. Its summary lists three cases: reuse a colorless copy, strip in place when the part is the only user, or clone and strip the clone. None of these is "this part has already been done". The method returns void and the part keeps no trace of the removal apart from a possibly different pointer, so neither the method nor its caller can recognise a repeat.

The first example is a part that is the only user of its resource, so the reference count is 1. The first call strips in place, oldResource and newResource are the same object, and the method returns at the reference comparison. The count is still 1 afterwards, so a second call probably takes the same path and records the same removal again. Under the new lines the second call returns false before it looks at any resource, and nothing is added to the file change.

The second example is the one from the summary, a resource with a count of 3. The first call clones it, and when the change is done the old count drops to 2 and the part points at the clone. If the clone starts at 0, which I expect but still have to check, its count is now 1. A second call then sees a resource with a single user and would strip it in place, unless the editor recognises the clone as colorless. With the new check, that second call returns false.

That second call is worse than wasted work. ModelResourceContinuationPointers is a readonly list that the constructors fill, and the do and undo actions swap only ModelResourcePointer. After the move to a clone, the list therefore still holds the continuation blocks of the old resource, which two other parts use in this example. The list's own summary implies that the in-place case strips the blocks in that list. Colors would then probably disappear from parts that nobody asked to change.

I considered refilling the list whenever the pointer is swapped. That would protect the shared blocks, but a repeated call would still record a redundant removal, and callers would still be unable to ask about the state. The list is also public, so changing its contents could surprise other readers. I prefer to stop the repeat at the top of the method and to say in the list's summary that it keeps the blocks of the constructor's resource.

Asking the editor is not enough either. It can answer whether a colorless version of a given resource exists, but that is a question about a resource, not about a part. When several parts share a resource, one may have moved to the colorless copy while the others still show their colors. The answer has to live on the part, so I add a public property, VertexColorsRemoved, with a private setter.

The property must follow undo and redo, so setting it directly in RemoveVertexColors would be wrong: after an undo it would still claim that the colors are gone. The method already handles the pointer with a do action and an undo action on Editor.CurrentFileChange, and I use the same pair here. The do action sets the property to true and the undo action sets it to false. A redo runs the do action again, so the property becomes true again.

The position of that registration matters. The in-place case leaves the method at the reference comparison, before the existing actions are registered. If I only extended the existing lambdas, a part with a count of 1 would never be marked. I therefore register the new pair before the comparison, through a small private method, RecordVertexColorsRemoved. All the cases in the summary pass that point, so one call covers them.

There is a gap between recording and doing. The do actions probably run only when the file change is applied, so two calls within one change would both find the property false. To close this gap the part remembers the file change that holds its pending removal and compares it by reference with the current one. If the pending change is abandoned and a new one begins, the references differ and the removal can be recorded again. The do action clears the field, so the part does not hold on to a finished change.

The comparison needs one precaution. The pending field is null before any removal, and if CurrentFileChange were null too, a plain comparison would match and the call would silently return false. I test the field for null first, so such a call carries on as it does today. The field is typed as object because nothing is ever called on it.

The return type changes from void to bool: true when changes were recorded, false when the call was a repeat. U3DFileEditor calls representation.RemoveVertexColors() as a plain statement, and that still compiles when the result is ignored. A first call still reaches the same resource selection and the same pointer swap. The only differences for it are the remembered file change, the extra pair of actions and the returned true. The method's summary has to mention the early return, and the comment at the top of the file should cover the new state as well.

A test should start with a part whose resource has a count of 1 and call the method twice in one file change, expecting true, then false, and one set of block changes. It should then apply the change and expect VertexColorsRemoved to be true and a further call to return false. After an undo the property should be false and a new call should return true. A second test should use a resource with a count of 3, apply one removal, repeat the call, and check that the original's continuation blocks receive no change and that its count stays at 2.

@@ -5,7 +5,8 @@
  * them. RemoveVertexColors uses that count to choose between editing the resource in place and
  * cloning it. Every edit is recorded on Editor.CurrentFileChange as a block change. When a shared
  * object is swapped, paired do and undo actions move the reference counts and the stored pointer
- * together.
+ * together. A similar pair keeps VertexColorsRemoved in step with the recorded removal, so a part
+ * whose colors are already gone takes no second removal, and an undo makes it eligible again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
     /// <summary>
     /// Filled by the CLOD mesh, line set and point set constructors. The right hemisphere
     /// constructor leaves it empty, so vertex color removal there touches only the main block.
+    /// The list is not refilled when RemoveVertexColors moves the part to another resource. It then
+    /// still holds the continuation blocks of the resource given to the constructor.
     /// </summary>
     public readonly List<U3DBlockPointer> ModelResourceContinuationPointers = new List<U3DBlockPointer>();
 
@@ -44,6 +47,20 @@
     /// modifier that AddShadingModifier adds.
     /// </summary>
     private readonly ShaderAttribFlags _shaderAttribFlags;
+
+    /// <summary>
+    /// The file change that holds a vertex color removal recorded by this part but not done yet,
+    /// or null. It is typed as object because it is only compared by reference.
+    /// </summary>
+    private object _pendingVertexColorRemoval;
+
+    /// <summary>
+    /// True while a vertex color removal made through this part is in effect, whether the part
+    /// reuses a colorless copy, uses a stripped clone or had its resource stripped in place. The do
+    /// action sets it and the undo action clears it, so it stays false until the recorded file
+    /// change is done. It says nothing about a resource that came without vertex colors.
+    /// </summary>
+    public bool VertexColorsRemoved { get; private set; }
 
     public PartU3DRepresentation(
       U3DFileEditor editor,
@@ -194,13 +211,26 @@
     }
 
     /// <summary>
-    /// Three cases. If a colorless copy already exists, it is reused. If this part is the only
-    /// user, colors are stripped in place. Otherwise the resource is cloned and the clone is
-    /// stripped. For example, with a count of 3, the clone is used and the do action lowers the old
-    /// count to 2.
-    /// </summary>
-    public void RemoveVertexColors()
-    {
+    /// Records nothing when this part's colors are already removed, or when the current file change
+    /// already holds their removal. Otherwise there are three cases. If a colorless copy already
+    /// exists, it is reused. If this part is the only user, colors are stripped in place. Otherwise
+    /// the resource is cloned and the clone is stripped. For example, with a count of 3, the clone
+    /// is used and the do action lowers the old count to 2.
+    /// </summary>
+    /// <returns>
+    /// True when the removal was recorded on Editor.CurrentFileChange, false when the call was a
+    /// repeat and nothing was recorded.
+    /// </returns>
+    public bool RemoveVertexColors()
+    {
+      // A repeat can do harm. After a move to a clone, this part may be the clone's only user, and
+      // the in-place path would then strip ModelResourceContinuationPointers, which still refers
+      // to the shared original.
+      if (this.VertexColorsRemoved)
+        return false;
+      // The do action may not have run yet, so a removal waiting in the same file change counts too.
+      if (this._pendingVertexColorRemoval != null && this._pendingVertexColorRemoval == (object) this.Editor.CurrentFileChange)
+        return false;
       U3DBlockPointer oldResource = this.ModelResourcePointer;
       U3DBlockPointer newResource;
       // The editor hands back the colorless resource made by an earlier call, so parts that share
@@ -242,9 +272,12 @@
           }
         }
       }
+      // This comes before the comparison because the in-place path returns there, and its colors
+      // are removed as well.
+      this.RecordVertexColorsRemoved();
       // A reference comparison. On the in-place path no rename or count change is needed.
       if ((object) oldResource == (object) newResource)
-        return;
+        return true;
       this.ChangeModelResource(oldResource.Name, newResource.Name);
       // Do and undo each release the current resource's count before swapping the pointer and
       // counting the new one, which keeps counts balanced across repeated undo and redo.
@@ -260,6 +293,25 @@
         this.ModelResourcePointer = oldResource;
         ++this.ModelResourcePointer.ReferenceCount;
       }));
+      return true;
+    }
+
+    /// <summary>
+    /// Registers the do and undo actions that keep VertexColorsRemoved true only while the removal
+    /// is in effect. No block and no reference count changes here.
+    /// </summary>
+    private void RecordVertexColorsRemoved()
+    {
+      this._pendingVertexColorRemoval = (object) this.Editor.CurrentFileChange;
+      this.Editor.CurrentFileChange.AddDoAction((Action) (() =>
+      {
+        this._pendingVertexColorRemoval = null;
+        this.VertexColorsRemoved = true;
+      }));
+      this.Editor.CurrentFileChange.AddUndoAction((Action) (() =>
+      {
+        this.VertexColorsRemoved = false;
+      }));
     }
 
     /// <summary>
